When a process is created inside a pool with an explicit name, that name is thrown away and the process is called after the pool, such as "Sales_process". Names passed in, for example by an import, are silently lost. A supplied name should be kept, and the pool-based name should apply only when no name was given. A missing name should count as none, whatever the parent is.

Execute currently settles the name in two independent steps. It first assigns fName if that is not the empty string, then checks whether fParent is a BPD_Pool and, if so, assigns the pool's name plus "_process". The second assignment has no regard for the first, so for any pool parent the requested name survives for one statement and is then overwritten. The comment there describes this as an override, but it leaves a transaction that accepts a name and never honours it in the case its own name rule is written for. The pool-based name makes sense as a fallback, not as a replacement.

Take fName "Approve order" with a pool called "Sales". Today the process ends up as "Sales_process"; afterwards it is "Approve order". With fName "" and the same pool, both give "Sales_process". That second case matters because the New Process action in the GUI passes an empty name, so what it gets does not move. The XPDL conversion also creates processes through this transaction. Any real name it supplies for a process in a pool will now come through, which is the point, but it still has to be checked whether its default process passes a name that nobody was meant to see.

The smallest fix would be to turn the pool check into an else branch. I prefer to put the precedence into one small private method that returns the name to use, or null when there is nothing to assign. The rule then reads in one place, and Execute performs a single assignment instead of two that depend on their order. Dropping the pool-based name altogether is not an option, since callers without a name rely on it.

Null needs a decision as well. The present comparison is only against "", so a null fName passes it and is assigned to the process; with a pool parent that is hidden by the overwrite, and with any other parent the null stays as the name. Once a given name wins, a null getting past the check would displace the pool-based name, so null and empty must both mean that no name was given. For a parent that is not a pool, a null name then leaves the process with whatever name it already has, just as the empty string does today. A pool whose own name is empty still yields "_process"; I leave that alone, because it is a separate question.

The pool's name is still read at each Execute, so a redo without a given name picks up the pool's current name as before, while a redo with one assigns the same name again. Tests should pin down a given name under a pool, an empty and a null name under a pool, a null name under another parent, and the name after Unexecute followed by Execute.

@@ -58,10 +58,9 @@
 			// Tree is assigned on every run because the parameterless BPD_Process constructor does
 			// not receive one.
 			fNewProcess.Tree = fTree;
-			if (fName!="") fNewProcess.Name=fName; 
-			// A pool parent overrides any given name with the pool's name plus "_process", read at
-			// each Execute. For example, pool "Sales" gives "Sales_process".
-			if (fParent is BPD_Pool )  fNewProcess.Name=fParent.Name+"_process";
+			// Without a given or pool-based name the process keeps the name it already has.
+			string processName=NameForNewProcess();
+			if (processName!=null) fNewProcess.Name=processName;
 			fNewProcess.AdHoc=fAdHoc;
 			// The completion condition is stored by its ID.
 			fNewProcess.AddHocCompletionConditionID=fCompletionCondition;
@@ -81,5 +80,23 @@
 			fTree.EnqueueRemoval(fNewProcess);
 			return base.Unexecute();
 		} // Unexecute
+
+		/// <summary>
+		/// Decides which name the new BPD_Process gets. A name given to the
+		/// transaction always wins. Without one, a process in a pool is named
+		/// after that pool.
+		/// </summary>
+		/// <returns>the name to assign, or null if there is none to assign.</returns>
+		private string NameForNewProcess()
+		{
+			// Null and empty both mean that the caller gave no name.
+			if (fName!=null && fName!="") return fName;
+
+			// The pool's name is read at each Execute. For example, pool "Sales"
+			// gives "Sales_process".
+			if (fParent is BPD_Pool) return fParent.Name+"_process";
+
+			return null;
+		} // NameForNewProcess
 	} // BPD_CreateProcessTransaction
 }
